The key message test listens only for Ctrl+F3, so a plain F3 that never reaches any key service goes unnoticed. Have the test also show that F3 and Ctrl+F3 each arrive, down and up, at the service for that key and at no other.

KeyMessagesReachTheKeyService makes a single KeyService with KeyCode 0x272 and posts three messages: 0x72 down, 0x272 down and 0x272 up. It then expects exactly "down 626" and "up 626". The plain F3 is only there as noise for the Ctrl+F3 service to ignore. If the window dropped every message without a modifier, the list would still hold those two entries and the test would pass. No release of plain F3 is posted at all.

I want a second service with KeyCode 0x72 beside the first, both writing to the same list. With bare "down" and "up" texts, an entry would show which key was pressed but not which service reported it, so a message that went to the wrong service could look right. Each entry therefore carries the name of the service in front. Two services with two handlers each would repeat the same lambdas, so a small private helper, NoteKeys, attaches them, much as WatchDriver does for items. A separate test for F3 alone would be simpler, but it would not show that the two keys stay apart while both services are alive.

The F3 release goes last, so the Ctrl+F3 press and release happen while F3 is still down. The expected list becomes "F3 down 114", "Ctrl+F3 down 626", "Ctrl+F3 up 626", "F3 up 114", since 0x72 is 114 and 0x272 is 626. If the plain F3 press gets lost, today's list still has its two entries and passes; with the new expectation only three entries arrive, the wait for four fails, and the joined list names what came. If the F3 service also answered to 0x272, an extra "F3 down 626" would break the comparison, so the existing check that Ctrl+F3 ignores plain F3 stays and gains its counterpart.

Both services are disposed at the end, as the one is now. That two KeyService instances can listen side by side, and that the code is compared whole, including the modifier bits, is probably so, but it still has to be checked by running the test.

@@ -24,6 +24,13 @@
 		public DataAccessJobTests(RuntimeFixture fixture)
 		{
 			F = fixture;
+		}
+
+		/// <summary>Notes each key that a key service tells of, with the name of the service in front.</summary>
+		private static void NoteKeys(KeyService service, string name, List<string> keys)
+		{
+			service.KeyDown += (s, e) => keys.Add(name + " down " + (int)e.KeyData);
+			service.KeyUp += (s, e) => keys.Add(name + " up " + (int)e.KeyData);
 		}
 
 		/// <summary>Attaches an item that hands on each value it gets.</summary>
@@ -175,16 +182,18 @@
 		public void KeyMessagesReachTheKeyService()
 		{
 			var keys = new List<string>();
+			var f3 = F.Run(() => new KeyService { KeyCode = 0x72 });
 			var ctrlF3 = F.Run(() => new KeyService { KeyCode = 0x272 });
-			ctrlF3.KeyDown += (s, e) => keys.Add("down " + (int)e.KeyData);
-			ctrlF3.KeyUp += (s, e) => keys.Add("up " + (int)e.KeyData);
+			NoteKeys(f3, "F3", keys);
+			NoteKeys(ctrlF3, "Ctrl+F3", keys);
 			IntPtr window = F.Run(() => DAC.SysConti.MsgWindow.Handle);
 			WinAPI.PostMessage(window, CallbackWindow.WM_KEYPRESS, 1, 0x72);
 			WinAPI.PostMessage(window, CallbackWindow.WM_KEYPRESS, 1, 0x272);
 			WinAPI.PostMessage(window, CallbackWindow.WM_KEYPRESS, 0, 0x272);
-			Assert.True(F.WaitFor(() => keys.Count == 2), string.Join(", ", keys));
-			Assert.Equal(new[] { "down 626", "up 626" }, keys);
-			F.Run(() => ctrlF3.Dispose());
+			WinAPI.PostMessage(window, CallbackWindow.WM_KEYPRESS, 0, 0x72);
+			Assert.True(F.WaitFor(() => keys.Count == 4), string.Join(", ", keys));
+			Assert.Equal(new[] { "F3 down 114", "Ctrl+F3 down 626", "Ctrl+F3 up 626", "F3 up 114" }, keys);
+			F.Run(() => { f3.Dispose(); ctrlF3.Dispose(); });
 		}
 
 		[Fact]
